A pipe cell can only be turned forward. The rotationPosition setter always advances the quarter-turn count, so stepping the index back, or setting it to some other index, spins the sprite forward and leaves the angle out of step with the direction the cell reports. There is also no way to put a cell at a chosen index with the right angle, which undo, a reverse-rotate control or restoring a layout would need. I want cells to turn by any signed number of steps and to be set to a given index, with the displayed angle always matching the index. Random placement must behave exactly as it does now.

Each cell keeps two rotation counters. m_RotationPosition is the logical index into the current Pipe's pipeDirections, and it wraps at m_MaxRotationPosition. m_DisplayedPosition counts quarter turns for the transform and wraps at 4. InitRotation turns the visual count into a z angle of displayedPosition * 90 degrees. Apart from SetRandomRotationPosition, the only public way to move the cell is the rotationPosition setter, and every assignment to it runs ++displayedPosition, whatever value is assigned.

That is the cause. The comment in the setter already warns that only single forward steps keep the angle in line with the index. Take a four-entry pipe at index 2 and display 2, which is 180 degrees. rotationPosition-- makes the index 1 and the display 3, so after InitRotation the sprite sits at 270 degrees while direction reports the entry for index 1. The picture and the logic now disagree, and nothing in the class can bring them back together short of SetRandomRotationPosition. A caller that wants to turn a cell back, or put it at a known index, has no correct way to do it.

There is a second, smaller fault in the private displayedPosition setter. A negative value wraps to 4, not 3. Nothing reaches it today, because the visual count is only ever incremented. Once backward steps exist it would matter: a step back from 0 would produce 4, which is 360 degrees, and the following forward step would jump to 0 and not to 1. I am changing that wrap to 3 so that stepping back from 0 lands on 270 degrees, the last of the four quarter turns.

I plan to add two public operations. Rotate takes a signed step count and applies the angle. SetRotationPosition starts both counters from zero, steps to the requested index and applies the angle. Both go through a private StepRotation. For positive counts it does exactly what the code already does, one rotationPosition++ per step, so forward movement stays byte-for-byte the same path. For negative counts it writes both fields directly: the index moves back one with wrapping, and displayedPosition is decremented.

The setter cannot serve backward steps as it stands. It always adds a quarter turn, so using it for a backward step would mean assigning index - 1 and then taking two quarter turns off the display. That works, but it is confusing. I also do not want to change what the setter does to the display on assignment. Other code uses this class, probably including grid logic that assigns rotationPosition directly and depends on its current behaviour, and the request is to add a capability, not to change what existing assignments do.

To avoid a second copy of the index wrap, I am moving the if/else-if chain from the setter into a private WrapRotationPosition that returns the wrapped value. The setter then assigns WrapRotationPosition(value) and still runs ++displayedPosition afterwards. The backward step calls the same helper with m_RotationPosition - 1. The wrap rules stay as they are: below zero gives m_MaxRotationPosition - 1, at or above the maximum gives 0, and anything else passes through. With four entries, -1 still gives 3 and 4 still gives 0, as the setter's comment says.

SetRandomRotationPosition already does by hand what SetRotationPosition will do. It zeroes both counters, loops pos times through rotationPosition++, and calls InitRotation. I am rewriting it to draw pos the same way, inside the same m_MaxRotationPosition > 1 check and the same do/while that rejects ignoredValue, and then call SetRotationPosition(pos). When the pipe has one entry or none, pos stays 0 and SetRotationPosition(0) zeroes both counters and runs InitRotation, which is what happens today. When there are more entries, the same number of Random.Range draws happen and the same number of forward steps follow. Random placement therefore produces the same index and angle for the same random sequence.

Some examples with the new code. A four-entry pipe at index 2, display 2 that gets Rotate(-1) ends at index 1, display 1, which is 90 degrees, where rotationPosition-- today gives 270 degrees. A two-entry pipe at index 0, display 0 that gets Rotate(-1) ends at index 1, display 3: the index wraps to m_MaxRotationPosition - 1 and the display wraps to 3 through the corrected setter. The pair (1, 3) is exactly what three forward steps from zero produce, so turning back retraces the angles the forward path visits. Under the present code the one way to reach index 1 from 0 on that pipe is a forward step, which gives display 1, and that also matches, but only in the forward direction.

Some edge cases. SetRotationPosition(-1) on a four-entry pipe takes one backward step from zero and gives index 3 at 270 degrees. Values past the end step forward and wrap one at a time, so SetRotationPosition(5) with four entries gives index 1 and display 1. On a single-entry pipe the index wraps back to 0 on every step while the display still moves, so Rotate(2) leaves index 0 and turns the sprite 180 degrees. That is the same relationship the forward setter already has. For pipes with one, two or four entries, the display count modulo the entry count equals the index after any mix of steps, because 4 is a multiple of each.

Large step counts loop once per step. I considered reducing steps modulo some cycle length, but the right period depends on the entry count, and a reduction is only safe when the count divides 4. The loops are short for any plausible input, so I am keeping them plain and correct for every count.

I am not making Rotate check isFinished or the grid. Whether a finished cell may still turn is a game rule and is not part of this request. Like the existing setter and direction, the new operations assume SetPipe has already run. The file header states that requirement, and I am extending the header to mention the two new entry points.

Several comments need updating. The field comment on m_DisplayedPosition gets a note that a backward step from 0 gives 3. The rotationPosition setter comment keeps its warning that plain assignments only ever advance the visual count, and adds that Rotate and SetRotationPosition keep the two counters in line in either direction. The comment in SetRandomRotationPosition about both counters restarting at zero moves into the SetRotationPosition summary, and the example of four entries and pos 2 giving index 2 and 180 degrees stays beside the call.

Tests should pin down several things. On a four-entry pipe, Rotate(-1) from index 2 leaves index 2 - 1 = 1 with eulerAngles.z of 90. On a two-entry pipe, Rotate(-1) from zero gives index 1 and 270 degrees, and a following Rotate(1) returns to index 0 at 0 degrees. SetRotationPosition(3) on a four-entry pipe gives direction equal to GetDirection(3) and 270 degrees, even after earlier assignments have put the counters out of step. After SetRandomRotationPosition, displayedPosition modulo the entry count equals rotationPosition and the drawn index never equals ignoredValue, as today.

The existing uses keep working. Nothing renames or changes the signature of any public member. image, outline, isFinished, placeType, currentPipe and neighbors are untouched. The only behaviour change on an existing path is the negative wrap of the private displayedPosition setter, and no current code path reaches it.

@@ -3,7 +3,8 @@
  * direction entries is active, and keeps two-way links to adjacent cells. Rotation is held twice,
  * as a logical index into the pipe's directions and as a quarter-turn count for the transform
  * angle. SetPipe must run before rotating or reading direction, since both depend on the current
- * Pipe and its entry count. Activate marks the cell finished and calls back into the grid.
+ * Pipe and its entry count. Rotate and SetRotationPosition move both counts together in either
+ * direction and apply the angle. Activate marks the cell finished and calls back into the grid.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,7 @@
         /// <summary>
         /// Quarter turns for the transform, cycling 0 to 3 apart from the logical index: a pipe
         /// with two direction entries alternates 0,1 while this counts 0,1,2,3, so the sprite turns
-        /// a full circle.
+        /// a full circle. A backward step from 0 gives 3, so turning back retraces the same angles.
         /// </summary>
         int m_DisplayedPosition;
 
@@ -72,22 +73,12 @@
             set
             {
                 // Wraps both ways: with four entries, setting -1 gives 3 and setting 4 gives 0.
-                if (value < 0)
-                {
-                    m_RotationPosition = m_MaxRotationPosition - 1;
-                }
-                else if (value >= m_MaxRotationPosition)
-                {
-                    m_RotationPosition = 0;
-                }
-                else
-                {
-                    m_RotationPosition = value;
-                }
+                m_RotationPosition = WrapRotationPosition(value);
 
                 // Each assignment advances the visual count by one quarter turn, even when the new
                 // index is lower, so only single forward steps keep the angle in line with the
-                // index. The transform changes only when InitRotation runs.
+                // index. The transform changes only when InitRotation runs. Rotate and
+                // SetRotationPosition keep the two in line for steps in either direction.
                 ++displayedPosition;
             }
         }
@@ -103,7 +94,8 @@
             {
                 if (value < 0)
                 {
-                    m_DisplayedPosition = 4;
+                    // A quarter turn back from 0 lands on 270 degrees, the last of the four.
+                    m_DisplayedPosition = 3;
                 }
                 else if (value >= 4)
                 {
@@ -161,6 +153,48 @@
         {
             // Turns the visual count into a z angle; for example, 3 gives 270 degrees.
             transform.eulerAngles = new Vector3(0, 0, displayedPosition * 90f);
+        }
+
+        /// <summary>
+        /// Turns the cell by a signed number of steps and applies the angle. A positive count
+        /// moves forward like rotationPosition++, a negative count moves back, and the index and
+        /// the quarter-turn count change together in both cases. SetPipe must have run first.
+        /// </summary>
+        public void Rotate(int steps)
+        {
+            StepRotation(steps);
+            InitRotation();
+        }
+
+        void StepRotation(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                rotationPosition++;
+            }
+
+            for (int i = 0; i > steps; i--)
+            {
+                // The setter would advance the visual count, so a backward step writes both
+                // fields itself.
+                m_RotationPosition = WrapRotationPosition(m_RotationPosition - 1);
+                --displayedPosition;
+            }
+        }
+
+        int WrapRotationPosition(int value)
+        {
+            if (value < 0)
+            {
+                return m_MaxRotationPosition - 1;
+            }
+
+            if (value >= m_MaxRotationPosition)
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         public void RemoveNeighbor(Direction direction, bool unlinkNeighbor = true)
@@ -249,15 +283,10 @@
 
         public void SetRandomRotationPosition(int ignoredValue)
         {
-            // Both counters restart at zero so that the forward steps below leave them equal to
-            // pos. For example, four entries and pos 2 give index 2 and 180 degrees.
-            m_RotationPosition = 0;
-            m_DisplayedPosition = 0;
+            int pos = 0;
 
             if (m_MaxRotationPosition > 1)
             {
-                int pos = 0;
-
                 // The draw repeats until the result differs from ignoredValue. A value outside 0
                 // to m_MaxRotationPosition - 1 excludes nothing.
                 do
@@ -265,12 +294,23 @@
                     pos = UnityEngine.Random.Range(0, m_MaxRotationPosition);
                 }
                 while (pos == ignoredValue);
-
-                for (int i = 0; i < pos; i++)
-                {
-                    rotationPosition++;
-                }
-            }
+            }
+
+            // For example, four entries and pos 2 give index 2 and 180 degrees.
+            SetRotationPosition(pos);
+        }
+
+        /// <summary>
+        /// Puts the cell at the given index with the matching angle. Both counters restart at zero
+        /// and step from there, so they end up equal for forward values. Out-of-range values wrap
+        /// one step at a time: with four entries, -1 gives index 3 at 270 degrees.
+        /// </summary>
+        public void SetRotationPosition(int value)
+        {
+            m_RotationPosition = 0;
+            m_DisplayedPosition = 0;
+
+            StepRotation(value);
             InitRotation();
         }
 
